This multi-target effect always hits the units nearest the target point. When more units are in range than MaxTargets allows, the designer has no say in which ones are picked. Some abilities should prefer the farthest units in range, for example a shockwave that rattles the back line. Others should pick at random among everything in range so that repeated casts spread out. Please make the selection order configurable per effect instead of fixed to nearest-first. The current nearest-first behaviour must remain the default so that existing effects are unchanged.

Today Activate walks the children of Unit.UnitRoot and skips units on the source's combat side. It stores every unit whose squared distance to targetPos is strictly below MaxRange squared. It then builds a LINQ query over that dictionary with `orderby entry.Value`, ascending, and the loop takes entries from it until count reaches MaxTargets. The ordering is the only thing that decides which units win when the range holds more candidates than MaxTargets. That ordering is hard-wired, so nearest-first is the only selection the effect can express.

The need is a small, designer-facing choice of ordering. The options that fit this file's job are nearest first, farthest first, and random among those in range. I want a nested enum with Nearest, Farthest and Random, and a public field on the effect defaulting to Nearest. It sits beside MaxRange and MaxTargets, so it shows up in the inspector next to the settings it interacts with. With Nearest as the default, any effect that never sets the field sorts exactly as it does now.

I'd rather not grow the query expression inline in Activate. I'll move the ordering into a small private method that takes the distances dictionary and returns an IEnumerable of the same KeyValuePair type. Activate then iterates whatever comes back, and the counting loop with its MaxTargets cut-off stays as it is. The default branch keeps the original `orderby entry.Value` query, so Nearest is literally the old code path. Farthest uses the same key with `descending`. I considered a boolean like "reverse order", but it could not express random selection, and an enum leaves room for more modes later without a second flag.

For Random I order by `UnityEngine.Random.value`, one draw per candidate as the query is enumerated. The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous between System.Random and UnityEngine.Random. The call therefore has to be fully qualified. The enum member named Random does not clash with this, because it is only ever reached as TargetOrder.Random. Using Unity's generator also keeps the effect on the same random source the rest of the game probably uses, rather than creating a System.Random per activation.

The range filter does not change, and neither does the side filter or the strict `<` comparison against sqrRange. A unit exactly MaxRange away is still dropped in every mode. A MaxTargets of zero or less still activates nothing, because the `count < MaxTargets` check still gates the loop. The ordering mode only decides which in-range units come first, and in what sequence the nested CombatEffects run on them. When MaxTargets is at least the number of candidates, every mode hits the same set of units and only the activation order differs.

Take an example with MaxRange 5 and MaxTargets 2, and three enemy units at squared distances 1, 9 and 16 from the target point. A fourth enemy unit sits at squared distance 25. Under the present lines the fourth unit is excluded by the strict comparison, and the effects run on the units at 1 and then 9. With Order left at Nearest, the result is identical. With Farthest, the effects run on the unit at 16 and then the one at 9. With Random, any two of the three in-range units are chosen, in random order.

Ties need a thought. LINQ's OrderBy and OrderByDescending are stable, so units at equal distance keep their dictionary enumeration order in both distance modes, just as they do today. In Random mode, ties between float draws are vanishingly unlikely and harmless. The header comment currently says the candidates are sorted ascending and processed nearest first, which is no longer always true, so I'll reword it to describe the Order choice with nearest-first as the default.

A test should pin down three things. The first is that the default field value reproduces the old nearest-first choice, using the distances above. The second is that Farthest picks the two largest in-range distances and still excludes a unit exactly at MaxRange. The third is that Random only ever selects in-range, non-allied units and never more than MaxTargets of them. Whether effect definitions loaded through the JSON constructor pick up the new field depends on how the base class reads its data, which still has to be checked. Either way, the Nearest default keeps those effects behaving as before.

@@ -1,9 +1,9 @@
 /*
- * Picks up to MaxTargets units nearest the target point within MaxRange, skipping units on the
- * source's combat side, and runs every nested CombatEffect on each, nearest first. Activate
- * collects candidates from the children of Unit.UnitRoot with their squared distances, sorts them
- * ascending, and stops once the count reaches MaxTargets. With no source, units of every side
- * qualify.
+ * Picks up to MaxTargets units within MaxRange of the target point, skipping units on the
+ * source's combat side, and runs every nested CombatEffect on each. Activate collects candidates
+ * from the children of Unit.UnitRoot with their squared distances, orders them by Order (nearest
+ * first by default, farthest first, or random), and stops once the count reaches MaxTargets. With
+ * no source, units of every side qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     [Range(0f, 10f)]
     public float MaxRange = 5f;
     public int MaxTargets = 2;
+
+    public enum TargetOrder {
+        Nearest,
+        Farthest,
+        Random
+    }
+
+    // Decides which units in range are picked first when more than MaxTargets qualify.
+    public TargetOrder Order = TargetOrder.Nearest;
 
     public TargetMultipleEnemies(SimpleJSON.JSONClass data) : base(data) {
     }
@@ -46,9 +55,9 @@
             }
         }
 
-        var nearestFirst = from entry in distances orderby entry.Value select entry;
+        IEnumerable<KeyValuePair<Unit, float>> ordered = OrderCandidates(distances);
         int count = 0;
-        foreach (KeyValuePair<Unit, float> pair in nearestFirst) {
+        foreach (KeyValuePair<Unit, float> pair in ordered) {
             // A MaxTargets of zero or less activates nothing.
             if (count < MaxTargets) {
                 foreach (CombatEffect effect in CombatEffects) {
@@ -61,6 +70,18 @@
         }
     }
 
+    private IEnumerable<KeyValuePair<Unit, float>> OrderCandidates(Dictionary<Unit, float> distances) {
+        switch (Order) {
+            case TargetOrder.Farthest:
+                return from entry in distances orderby entry.Value descending select entry;
+            case TargetOrder.Random:
+                // Each candidate draws one random sort key.
+                return from entry in distances orderby UnityEngine.Random.value select entry;
+            default:
+                return from entry in distances orderby entry.Value select entry;
+        }
+    }
+
     public override void OnDrawGizmos(Vector3 pos) {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(pos, MaxRange);
